The export dialog proposes its dataset name only once, when it is built. If another datasource is then chosen, by the user or through DefaultDatasource, the box keeps a name worked out for the previous one. That name may be taken there, or carry a suffix it does not need.

The name in the box should always suit the chosen datasource. A name the user typed should be kept as the basis, changed only where it is not available, and come back when a datasource accepts it. A cleared box keeps its present replacement, which then becomes the basis.

The dataset name in this dialog depends on the datasource, because a name is only free or taken inside a particular one. The present constructor treats it as a one-time decision: it starts from "VisibilitytPoint", asks m_datasource for an available form of that name if there is a datasource, and puts the answer in m_textBoxDataset. Nothing in m_comboBoxDatasource_SelectedIndexChanged revisits that answer. The handler swaps m_datasource for the newly resolved object and stops there.

This is more than a rare case. The view shed form creates the dialog with its array of items and then assigns DefaultDatasource from its dataset grid. By then the constructor has finished, so the proposal has been made for whatever the combo had selected during construction. Unless that happens to be the grid's datasource, the user sees a name computed for a different one, without having touched anything.

Take two datasources, A selected first and B chosen afterwards. Suppose A already holds VisibilitytPoint and B does not. Under the present lines the box gets an adjusted name for A, which I assume looks something like VisibilitytPoint_1, and still shows it after B is chosen, although the plain name is free in B. With the new lines the switch to B asks B about VisibilitytPoint, and the box shows the plain name.

The reverse is worse. If A is empty and B holds VisibilitytPoint, the present box shows VisibilitytPoint for B, with no error icon, since validation is tied to a text change and the text has not changed. The OK handler probably adjusts the name once more before creating the dataset, so the export would likely succeed, but under a name the user never saw. After the change the adjusted name is in the box as soon as B is selected.

The simplest approach would be to pass the current text of the box through GetAvailableDatasetName on every switch. I reject it because it cannot go back: once the box holds VisibilitytPoint_1, that is the text offered to the next datasource, and it is accepted there even when the plain name is free. A few switches could also pile one suffix on another. The adjusted name has to be derived each time from something that does not itself get adjusted.

So I keep a base name, m_baseDatasetName, separately from the text on display. It starts as the existing default, now held in the DefaultDatasetName constant with its spelling untouched, because users may already have datasets named that way. ShowAvailableDatasetName turns the base into an available name for m_datasource and writes it to the box. The constructor and the selection handler both use it, so there is a single rule for what the box proposes.

The user's own name needs care. Someone who types Roads and then picks another datasource must not find VisibilitytPoint back in the box. Typing therefore has to replace the base. The place to notice it is m_textBoxDataset_LostFocus and not the text-changed handler: while a name is being deleted or typed, every intermediate fragment is a text change, and clearing the box with backspace would leave a single letter as the base. Moving from the box to the combo takes the focus away first, so the finished text has been recorded before a selection can change.

LostFocus already replaces an empty or flagged name with an available one, and I leave that condition and call as they are. What I add is reading the text before the replacement. If the user types Roads where it is taken, the box ends up with an adjusted form, but the base becomes Roads. Choosing a datasource where Roads is free then shows Roads, and returning to the first one shows the adjusted form again. An illegal name is handled the same way: it stays the base and is passed through GetAvailableDatasetName for each datasource, just as it is on leaving the box.

Merely passing through the box must not count as typing. If it shows VisibilitytPoint_1 as a proposal and the user tabs across it, taking that text as the base would bring back the stuck suffix. That is why m_shownDatasetName remembers the text last settled in the box, and UpdateBaseDatasetName changes the base only when the text being left differs from it. The one ambiguity is a user who retypes exactly the proposed name; it is then still treated as a proposal, which I find acceptable because the two cannot be told apart by their text.

An empty box is the other special case. Today it receives whatever GetAvailableDatasetName makes of an empty text, and that stays. An empty text is nothing to build on, though, so in that case the base becomes the replacement that has just been put in the box. The name the user sees and the name later switches start from are then the same.

Order matters in the constructor. InitializeDatasource can raise the selection change, which now works out a name, so the base has to be assigned before that call, next to the other starting values. I keep an explicit ShowAvailableDatasetName afterwards, since a workspace without datasources raises no selection change and the box must still show the plain default, as it does now. When there is a datasource this second call only repeats the same answer.

Two failure paths deserve a look. The helper has no catch of its own: in the constructor an exception from the name lookup propagates as it does today, while the selection handler already logs whatever is thrown inside its try block. If the indexer yields null for the combo text, the handler still stores null but does not refresh the name, because writing to the box would start validation against a datasource that is not there. The old text simply remains.

Once the dialog is built, a refresh that alters the text also triggers the box's TextChanged handler. Because m_datasource is assigned before the refresh, that validation should run against the new datasource, and the name it sees has just been reported as available, so no icon should appear. The visible difference for calling code is that assigning DefaultDatasource can now alter the proposed name, which is the purpose; its own conditions for accepting a value are unchanged. I extend its comment to say so, as the effect is not obvious from the setter.

A test should use two datasources, one holding VisibilitytPoint, and check the box after construction, after assigning DefaultDatasource, and after switching back, expecting the plain name wherever it is free and no growing suffix. It should then type Roads, leave the box, and switch between a datasource that has Roads and one that does not. Further cases worth pinning down are tabbing through an untouched proposal before a switch, clearing the box before a switch, and opening the dialog on a workspace with no datasource at all.

@@ -6,6 +6,8 @@
  * box's text, TextChanged flags an invalid name, and LostFocus puts the saved text back if the box
  * is empty or flagged. OK creates the dataset, adds four double fields, appends one record per
  * item, and then closes with DialogResult.OK even when a step failed and was only logged.
+ * The dataset name follows the datasource: each time another one is chosen, the name is worked out
+ * again from a base name, which is the default name or the last name the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// one box has focus at a time.
         /// </summary>
         private string m_beforeFieldName;
+        /// <summary>
+        /// Base of the proposed dataset name until the user types another one.
+        /// </summary>
+        private const string DefaultDatasetName = "VisibilitytPoint";
+        /// <summary>
+        /// Name from which the dataset name is worked out for each datasource. It is kept as it was
+        /// given, without the adjustment a datasource needed, so that switching datasources never
+        /// builds one adjusted name on top of another.
+        /// </summary>
+        private string m_baseDatasetName;
+        /// <summary>
+        /// Text last settled in the dataset box; a different text on leaving the box means that the
+        /// user has typed a name.
+        /// </summary>
+        private string m_shownDatasetName;
 
         public _FormExportDatasetPoint(VisualShedAnalystData[] exportDatas)
         {
@@ -55,19 +72,18 @@
 
             this.m_errorProvider = new ErrorProvider();
             this.m_beforeFieldName = string.Empty;
+            // The base name must be set before InitializeDatasource, because a selection change
+            // raised there already works out a dataset name from it.
+            this.m_baseDatasetName = DefaultDatasetName;
+            this.m_shownDatasetName = string.Empty;
 
             // The workspace must be set before InitializeDatasource enumerates its datasources.
             this.m_workspace = Application.ActiveApplication.Workspace;
             this.InitializeDatasource();
 
-            // Base name for the result; GetAvailableDatasetName turns it into a name not yet used
-            // in the datasource, and without a datasource the base name is kept as is.
-            string name = "VisibilitytPoint";
-            if (this.m_datasource != null)
-            {
-                name = this.m_datasource.Datasets.GetAvailableDatasetName(name);
-            }
-            this.m_textBoxDataset.Text = name;
+            // Needed for a workspace without datasources, where no selection change has filled the
+            // box; otherwise it only repeats the name already shown.
+            this.ShowAvailableDatasetName();
 
             // Hooked here rather than in the designer; these events do not fire for the default
             // names set in Load, because fieldTextBox_TextChanged only checks a box that has
@@ -135,7 +151,8 @@
             set
             {
                 // The value applies only when the combo has entries and the datasource is
-                // writable; otherwise the current selection stays.
+                // writable; otherwise the current selection stays. A change of selection also
+                // refreshes the dataset name, so that it suits the new datasource.
                 if (this.m_comboBoxDatasource.Items.Count > 0 && !value.IsReadOnly)
                 {
                     this.m_comboBoxDatasource.SelectedDatasource = value;
@@ -146,16 +163,21 @@
         /// <summary>
         /// Leaving the dataset box with an empty or flagged name replaces it with
         /// GetAvailableDatasetName of the current text, so the box ends up with a name the
-        /// datasource accepts.
+        /// datasource accepts. A name the user typed also becomes the base for the names proposed
+        /// when another datasource is chosen.
         /// </summary>
         private void m_textBoxDataset_LostFocus(object sender, EventArgs e)
         {
             try
             {
+                // Read before the replacement below, so the base is the name as typed and not the
+                // form adjusted for the current datasource.
+                string typedName = this.m_textBoxDataset.Text;
                 if (this.m_textBoxDataset.Text == string.Empty || this.m_errorProvider.GetError(this.m_textBoxDataset) != string.Empty)
                 {
                     this.m_textBoxDataset.Text = this.m_datasource.Datasets.GetAvailableDatasetName(this.m_textBoxDataset.Text);
                 }
+                this.UpdateBaseDatasetName(typedName);
             }
             catch (Exception exception)
             {
@@ -260,6 +282,37 @@
         }
         #endregion
         #region 其他事件
+        /// <summary>
+        /// Puts the base name into the dataset box, adjusted by GetAvailableDatasetName to the
+        /// current datasource; without a datasource the base name is shown as is. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void ShowAvailableDatasetName()
+        {
+            string name = this.m_baseDatasetName;
+            if (this.m_datasource != null)
+            {
+                name = this.m_datasource.Datasets.GetAvailableDatasetName(name);
+            }
+            this.m_textBoxDataset.Text = name;
+            this.m_shownDatasetName = this.m_textBoxDataset.Text;
+        }
+
+        /// <summary>
+        /// Example: the user types "Roads", which the current datasource already holds, and the box
+        /// gets an adjusted name on leaving. The base becomes "Roads", so a datasource where that
+        /// name is free is offered "Roads" itself. Leaving the box untouched keeps the base.
+        /// </summary>
+        private void UpdateBaseDatasetName(string typedName)
+        {
+            if (typedName != this.m_shownDatasetName)
+            {
+                // A cleared box gives nothing to build on, so its replacement becomes the base.
+                this.m_baseDatasetName = typedName != string.Empty ? typedName : this.m_textBoxDataset.Text;
+            }
+            this.m_shownDatasetName = this.m_textBoxDataset.Text;
+        }
+
         private void InitializeDatasource()
         {
             try
@@ -368,6 +421,12 @@
                 if (!object.ReferenceEquals(this.m_datasource, datasource))
                 {
                     this.m_datasource = datasource;
+                    // The name in the box was worked out for the previous datasource. It is left
+                    // alone when nothing was resolved, as there is nothing to check it against.
+                    if (datasource != null)
+                    {
+                        this.ShowAvailableDatasetName();
+                    }
                 }
 
             }
